In the SD card window, the top panel can be shown or hidden only with a small 22 by 22 button; the native menu offers no way to do it. Please add a View menu after Edit with a Show Top Panel entry that does the same as the button and carries a check mark while the panel is shown. People who work from the menu bar need this too.

The native menu goes straight from Edit to the export menu, and nothing between them concerns the window's own layout. The only control I find for the top panel is showTopPanelButton, whose tooltip reads "Show/hide top panel" and whose Click event goes to window.showTopPanelButton_OnClick. Someone who works from the menu bar has no route to that action, and a menu is also where one would look to learn that the panel can be hidden at all.

I want the menu entry to follow the button exactly, so it should not carry its own idea of what hiding means. The Edit entry for Remove File gets its command through a window binding, but I know of no command for the top panel, and inventing one would mean touching the window class elsewhere. Setting a height or a flag from the menu would be worse, because the handler probably updates several values together. Raising Button.ClickEvent on showTopPanelButton runs the existing handler with the button as sender, so it cannot tell a menu click from a real one, even if it inspects its sender.

That choice has an ordering consequence. The menus are built well before the button exists, so the entry is created with the menu and its Click is attached right after the button's own handler is wired. Since the item stays in a local variable, no field or name scope entry is needed. The item gets a CheckBox toggle type, and IsChecked is bound to WindowContext.IsShownTopPanel through WindowBinding, the helper that the Remove File entry already uses for its enabled state. The binding only reads the flag, so the mark reports the state and the handler remains the one place that changes it.

Take a window where IsShownTopPanel is true. Today the menu bar reads Edit and then Export to SD Card, with nothing to choose. With the change, View stands between them and Show Top Panel is checked; choosing it raises the button's click, the handler hides the panel, and once the flag turns false the mark clears. If the panel is hidden by the button instead, the flag changes in the same way, so the mark clears without the menu being involved. This relies on WindowContext announcing changes to that flag, which it probably does but which I should check.

I leave the entry without a shortcut, because a new key combination could collide with key handling elsewhere in the window and the need is for a menu route. MainWindow creates this window with a parameterless constructor, and that call is unaffected. A test should pin down that View follows Edit, that choosing the entry runs showTopPanelButton_OnClick exactly once with the button as sender, and that IsChecked follows IsShownTopPanel both ways, whether the change starts from the menu or the button. The button's own click should still run the handler once, since its wiring stays as it is.

@@ -291,6 +291,20 @@
             editMenu.Items.Add(removeFileMenuItem);
             mainMenu.Items.Add(new NativeMenuItem { Header = "Edit", Menu = editMenu });
 
+            var viewMenu = new NativeMenu();
+            // This item has no command. Its click is passed on to the show/hide button of the top
+            // panel, and is wired further down, where that button is created.
+            var showTopPanelMenuItem = new NativeMenuItem
+            {
+                Header = "Show Top Panel",
+                ToggleType = NativeMenuItemToggleType.CheckBox
+            };
+            // The check mark only reports WindowContext.IsShownTopPanel, so it stays right whether
+            // the panel is toggled from the menu or with the button.
+            showTopPanelMenuItem.Bind(NativeMenuItem.IsCheckedProperty, WindowBinding("WindowContext.IsShownTopPanel"));
+            viewMenu.Items.Add(showTopPanelMenuItem);
+            mainMenu.Items.Add(new NativeMenuItem { Header = "View", Menu = viewMenu });
+
             var exportMenu = new NativeMenu();
             var exportLN2MenuItem = CreateMenuItem("Export LN2", WindowBinding("ExportLN2Command"));
             // Both export items follow SelectedSDCard.IsNotEmpty, the same flag as the matching
@@ -578,6 +592,12 @@
             showTopPanelButton.VerticalAlignment = VerticalAlignment.Stretch;
             ToolTip.SetTip(showTopPanelButton, "Show/hide top panel");
             showTopPanelButton.Click += window.showTopPanelButton_OnClick;
+            // The View menu item raises the button's own Click event, so both run the same handler
+            // with the button as the sender.
+            showTopPanelMenuItem.Click += (sender, e) =>
+            {
+                showTopPanelButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            };
 
             var showTopPanelContent = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto") };
             showTopPanelButton.Content = showTopPanelContent;
